The rank screen tests only check row layout for exactly two players. The loop hard-codes eight rows and a y of 0 or -36.4, so nothing shows that each later player's line keeps stepping down by the same amount. A third row drawn on top of the second, or at the wrong depth, would pass unnoticed. Reading one player's words also means counting positions in the flat word array. I want the grid check to work for any number of players, an easy way to read one player's row, and a case with three players that pins the third line's place.

The layout check in RowsFollowTheListOnceWithLongWordsLarger is a fixed loop over indexes 0 to 7. For each row text it asserts x = 240 * (i % 4) - 360. It asserts y is 0 when i < 4 and -36.4 otherwise. It asserts the scale is 0.8 at index 1 and 0.7 everywhere else. That is exact for a two-player list, but the y formula is a two-way choice. It says nothing about a third player. If the screen placed every player after the first at -36.4, or reset the offset after two lines, that loop would still pass.

The other awkward part is reading one player. Words returns a flat string array, four entries per player: place, name, region and level. The tests compare whole arrays. To ask "what is the second player's row" a reader has to count to index 4. That is fine for two players and error-prone beyond that.

So the small feature I want is two helpers next to Rows and Words, plus one new case that uses them. The first helper, Player, takes a place counted from 1 and returns that player's four words. It builds on Rows the same way Words does, converting each text to its string, and then takes the range starting at (place - 1) * 4 with length 4. List.GetRange is already available on the List<string> that ConvertAll returns, so no new import is needed. The result then goes through ToArray, so it compares directly against a string array in Assert.Equal, like the existing checks. Asking for a place beyond the list makes GetRange throw, and that fails the test loudly, which is what I want.

The second helper, AssertLayout, takes the row list and the indexes that are expected at the larger scale. It walks every row rather than a fixed eight. It first asserts that the row count is a multiple of four, since a partial row means a word went missing. Then it checks the same x formula, 240 * (i % 4) - 360, and a y of -36.4f * (i / 4) using integer division. For each index it checks 0.8 if that index is in the given set and 0.7 otherwise. For i from 0 to 3, i / 4 is 0, so y is 0. For 4 to 7 it is 1, so y is -36.4. Those are exactly the values the present loop asserts for two players, so the existing test loses nothing when it switches to the helper. For 8 to 11 it gives -72.8. That is the value I expect from a fixed line step. It is still an expectation, and the new case is what pins it down.

I considered keeping the inline loop and only adding a third-player loop next to it. That would copy the x and scale formulas into a second place, and a later change to column spacing would have to be made twice. One helper that owns the grid is the smaller thing to maintain. The large-scale indexes become a params argument, so each caller says which words it expects to be enlarged. The two-player test passes 1, for "Alexander Longname". A list of short words passes nothing.

Precision stays as before. The existing checks use the double overload of Assert.Equal with precision 3, and the helper does the same. For the first line, -36.4f * 0 is negative zero. It rounds equal to 0 at three digits, so that causes no spurious failure.

The new case, ThirdPlayerRowDropsAnotherLine, launches, clicks MainMenu button 2 and feeds one list through RecvMsg.RecvNewMsg. This is the same route the existing layout test takes. The list is "<SL|Ann|China|12|Bo|UK|3|Cy|UK|1>". After Play.Frames it asserts twelve words. It then asserts Player(1) is "1", "Ann", "China", "12", Player(2) is "2", "Bo", "UK", "3", and Player(3) is "3", "Cy", "UK", "1". The levels fall from first to last, so the expected order is the same whether the screen keeps the order it was given or sorts by level. Only the drawn place numbers matter here.

I deliberately keep every word short. "Bo", "UK" and "China" already appear at scale 0.7 in the existing test, and "Ann" and "Cy" are no longer than "China". I do not know the exact length at which the screen switches to 0.8, and this case is not about that threshold. So AssertLayout is called with no large indexes. Any word that did come out enlarged would show up as a failure worth looking at.

To make the third line explicit rather than only implied by the helper's formula, the new case also checks pRows[9], which is "Cy", directly for y = -72.8. For that list, index 9 has i % 4 = 1 and i / 4 = 2. The helper expects x = 240 * 1 - 360 = -120 and y = -36.4 * 2 = -72.8, at scale 0.7. Under the present code there is no assertion at all for that row. The two-player loop stops at index 7. The test ends with Play.NoErrors, as the other cases do.

In the existing layout test, only the loop changes. The header assertion and the pRows local stay as they are, and the loop becomes a call to AssertLayout(pRows, 1). The comment that explained the numbers for "Bo" moves above that call and stays true. "Bo" at index 5 is still expected at x = -120 and y = -36.4, and only index 1 at 0.8. The Words equality check that precedes it already fixes the count at eight, so running the helper over pRows.Count covers the same rows as the old loop.

The file's header comment describes what Rows and Words do, and now needs to mention the two helpers so a reader knows Player counts places from 1 and AssertLayout owns the grid. The first and third tests do not change. Their checks are about asking the server, the "Your Rank" line and the offline dialog, not layout.

The first test could also use Player(1) in place of the whole-array check. Its Until already requires exactly four words, though, so that would be a cosmetic swap. I leave it so that no existing assertion changes form. Nothing outside the test file is touched. The helpers call only Play.Find, GetComponent, ConvertAll, GetRange, ToArray, Contains and Assert, all of which the file already uses or which come with List.

@@ -2,8 +2,10 @@
  * Checks the rank screen that MainMenu button 2 opens: the Text rows under its scroll content, the
  * "Your Rank" line, how often it asks the server, how its rows are laid out and its offline
  * dialog. Rows gathers the content's Text children in child order, and Words gives their strings,
- * four per player: place, name, region and level. The first test has a second player join and
- * leave through the raw-link helpers of ServerLinkTests.
+ * four per player: place, name, region and level. Player picks one player's four words by place,
+ * counted from 1, and AssertLayout checks every row against the column and line grid for any
+ * number of players. The first test has a second player join and leave through the raw-link
+ * helpers of ServerLinkTests.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -36,6 +38,28 @@
     static string[] Words()
     {
         return Rows().ConvertAll(t => t.text).ToArray();
+    }
+
+    // The four words of the player at the given place, counted from 1.
+    static string[] Player(int iPlace)
+    {
+        return Rows().ConvertAll(t => t.text).GetRange((iPlace - 1) * 4, 4).ToArray();
+    }
+
+    // Checks every row against the grid: columns sit 240 apart starting at -360, each player's
+    // line sits 36.4 below the one before, and the texts at the given indexes are scaled 0.8
+    // instead of 0.7.
+    static void AssertLayout(List<Text> pRows, params int[] aLarge)
+    {
+        List<int> pLarge = new List<int>(aLarge);
+        // Every player fills a whole line of four texts.
+        Assert.Equal(0, pRows.Count % 4);
+        for (int i = 0; i < pRows.Count; i++)
+        {
+            Assert.Equal(240 * (i % 4) - 360, pRows[i].transform.localPosition.x, 3);
+            Assert.Equal(-36.4f * (i / 4), pRows[i].transform.localPosition.y, 3);
+            Assert.Equal(pLarge.Contains(i) ? 0.8f : 0.7f, pRows[i].transform.localScale.x, 3);
+        }
     }
 
     [Fact]
@@ -93,15 +117,10 @@
         Assert.Equal(new[] { "1", "Alexander Longname", "China", "12", "2", "Bo", "UK", "3" }, Words());
         List<Text> pRows = Rows();
         Assert.Equal(new[] { "No", "NAME", "REGION", "LEVEL" }, new[] { Play.Text("Canvas/RankScene/Panel/No"), Play.Text("Canvas/RankScene/Panel/Name"), Play.Text("Canvas/RankScene/Panel/Country"), Play.Text("Canvas/RankScene/Panel/GameLevel") });
-        for (int i = 0; i < 8; i++)
-        {
-            // Columns sit 240 apart starting at -360: for i = 5 ("Bo"), x = 240 * 1 - 360 = -120.
-            // The second player's row drops to -36.4, and only the long name at i = 1 is scaled
-            // 0.8 instead of 0.7.
-            Assert.Equal(240 * (i % 4) - 360, pRows[i].transform.localPosition.x, 3);
-            Assert.Equal(i < 4 ? 0 : -36.4f, pRows[i].transform.localPosition.y, 3);
-            Assert.Equal(i == 1 ? 0.8f : 0.7f, pRows[i].transform.localScale.x, 3);
-        }
+        // Columns sit 240 apart starting at -360: for i = 5 ("Bo"), x = 240 * 1 - 360 = -120.
+        // The second player's row drops to -36.4, and only the long name at i = 1 is scaled
+        // 0.8 instead of 0.7.
+        AssertLayout(pRows, 1);
         Play.NoErrors();
         // An empty list is read to its end and shows no rows.
         Play.Launch();
@@ -111,6 +130,25 @@
         // instead of hanging it.
         Assert.True(Task.Run(() => Play.Frames()).Wait(5000), "the list is read forever");
         Assert.Empty(Words());
+    }
+
+    [Fact]
+    public void ThirdPlayerRowDropsAnotherLine()
+    {
+        Play.Launch();
+        Play.Click("Canvas/MainMenu/2");
+        RecvMsg.RecvNewMsg("<SL|Ann|China|12|Bo|UK|3|Cy|UK|1>");
+        Play.Frames();
+        Assert.Equal(12, Words().Length);
+        Assert.Equal(new[] { "1", "Ann", "China", "12" }, Player(1));
+        Assert.Equal(new[] { "2", "Bo", "UK", "3" }, Player(2));
+        Assert.Equal(new[] { "3", "Cy", "UK", "1" }, Player(3));
+        List<Text> pRows = Rows();
+        // Short words all keep the 0.7 scale, and the third line sits two steps down:
+        // "Cy" at i = 9 is drawn at x = 240 * 1 - 360 = -120, y = -36.4 * 2 = -72.8.
+        AssertLayout(pRows);
+        Assert.Equal(-72.8f, pRows[9].transform.localPosition.y, 3);
+        Play.NoErrors();
     }
 
     [Fact]
